When the running service answers a SOAP call with an HTTP error whose body is not a SOAP fault, the test helper no longer raises the intended error. An HTML error page, a plain-text "request format is invalid" reply or an empty body surfaces as an XML parse error or a NullReferenceException instead. A mistyped endpoint or a broken service then looks like a bug in the helper, and the status and body that would explain it are lost. Every HTTP error reply should become the documented InvalidOperationException. A real SOAP fault should still carry its faultstring as the message. Any other reply should carry the HTTP status and whatever text came back.

Soap.Call posts the envelope and catches a WebException only when it carries a response. Inside that catch it loads the error body straight into an XmlDocument. It then throws an InvalidOperationException whose message is the InnerText of the first faultstring element. The doc comment on Call promises that InvalidOperationException for an HTTP error body, but the code keeps that promise only when the body is a well-formed SOAP fault.

The catch goes wrong in two ways. First, reply.Load parses the body as XML. If the server answers with an HTML error page that is not well-formed, for example a 404 for a mistyped endpoint, Load throws an XmlException from inside the catch block. The same happens with a plain-text reply. Second, a body that does parse but has no faultstring makes GetElementsByTagName("faultstring")[0] return null. The comment further down in the same method already notes that XmlNodeList returns null past its end. So .InnerText throws a NullReferenceException. Either way the caller gets an exception that points at the helper rather than the service, and the status code and body that would explain the failure are thrown away. The response from e.Response is also never disposed.

Take two examples. Calling Soap.Call with endpoint "Servce" instead of "Service" gets a 404. Today its HTML page most likely ends in an XmlException about an unexpected token, and if the page happened to be well-formed it would end in a NullReferenceException. After the fix it becomes an InvalidOperationException whose message starts with "HTTP 404" and the status description, followed by the page text. A genuine fault from a web method keeps the message it has today, which is the faultstring text. Tests that assert on fault messages, as the validation tests around CreateAssignment probably do, keep seeing exactly the same InvalidOperationException and message.

I want the conversion of an error reply into an exception in one small static method next to Serializer. It should take the WebResponse and return the exception, so that the catch block reads as "throw Fault(response)". Returning the exception instead of throwing it inside the helper keeps the throw visible in Call, and the compiler still sees that the catch block never falls through. The catch wraps e.Response in a using, so the response is closed whether the body parses or not.

Inside the helper I first read the whole body as text through a StreamReader. Parsing straight from the stream and then reading it again for the message would fail, because the stream can only be read once. With the text in hand, XmlDocument.LoadXml parses it. An XmlException there simply means it is not a SOAP fault, and that case is handled rather than propagated. If the parsed document has a faultstring, its InnerText is the message, exactly as today. Otherwise the message is built from the HTTP status code as a number, the status description, and the trimmed body text. An empty body gives just the status, with no dangling colon.

One other approach is to check the response's content type and parse only text/xml bodies. I am not taking it. It rests on the server labelling its error pages correctly, and a text/xml body can still lack a faultstring, so the null check would be needed anyway. Trying the parse and falling back covers every case with one rule.

Decoding needs a little care. Reply.Load used to sniff the encoding from the XML declaration. The StreamReader defaults to UTF-8 with byte-order-mark detection, which matches the utf-8 replies the service sends for this content type. LoadXml ignores the encoding named in the declaration once it has a string, so a declared utf-8 causes no mismatch. Casting to HttpWebResponse uses as rather than a hard cast, so a non-HTTP response would still produce a message, just with a generic prefix.

The success path is not part of this. A 200 reply still loads directly, and a missing Result element still yields default(TResponse). A WebException without a response, such as a refused connection while the service is down, still passes through the when filter unchanged. Only the body of the catch changes, along with the comment beside it, which must stop saying the body is always parsed.

Two comments become inaccurate. The doc comment on Call has to say that any HTTP error raises InvalidOperationException, with the faultstring for SOAP faults and the status and body otherwise. The header comment at the top, which sums up what Soap does, gets half a sentence about error replies so it stays a true summary.

A test should pin down both branches. A call that makes the service fault must still surface the faultstring verbatim. A call to a page that does not exist must throw InvalidOperationException, not XmlException or NullReferenceException, and its message should contain the numeric status. The existing calls to Autheticate and CreateAssignment compile as before and get the same results, because nothing about the request, the headers or the deserialization of the Result element changes.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that reach the running service from outside. Soap writes a SOAP 1.1 envelope around
  * an XmlSerializer-written request, posts it over HTTP to a local .asmx page and deserializes the
- * element named after the method plus "Result". Db runs one parameterized query against the
- * service's database and returns a single value. Tests pair the two: they call a web method and
+ * element named after the method plus "Result", turning an HTTP error reply into an exception that
+ * carries the SOAP faultstring or, when there is none, the HTTP status and body text. Db runs one
+ * parameterized query against the service's database and returns a single value. Tests pair the
+ * two: they call a web method and
  * then check its effect in the tables.
  */
 using System;
@@ -31,8 +33,8 @@
         /// <summary>
         /// Writes the envelope, posts it and returns the deserialized Result element. It returns
         /// default(TResponse) when the reply has no such element, and throws
-        /// InvalidOperationException carrying the faultstring when the service answers with an HTTP
-        /// error body.
+        /// InvalidOperationException when the service answers with an HTTP error: its message is the
+        /// faultstring of a SOAP fault, or the status code and body text of any other error reply.
         /// </summary>
         public static TResponse Call<TResponse>(string endpoint, string method, object request)
         {
@@ -73,10 +75,10 @@
             catch (WebException e) when (e.Response != null)
             {
                 // Only WebExceptions that carry a response, such as the HTTP 500 a SOAP fault
-                // comes with, reach here. The body is parsed and its first faultstring becomes the
-                // message, while failures with no response propagate unchanged.
-                reply.Load(e.Response.GetResponseStream());
-                throw new InvalidOperationException(reply.GetElementsByTagName("faultstring")[0].InnerText);
+                // comes with, reach here. Fault turns the body into the message, whether or not it
+                // is a SOAP fault, while failures with no response propagate unchanged.
+                using (WebResponse response = e.Response)
+                    throw Fault(response);
             }
             // XmlNodeList returns null for an index past its end, so a missing Result element
             // yields null here instead of throwing.
@@ -86,6 +88,36 @@
             // The serializer's root is named after the Result element so it accepts this node,
             // which is read in place through an XmlNodeReader.
             return (TResponse)Serializer(typeof(TResponse), method + "Result").Deserialize(new XmlNodeReader(result));
+        }
+
+        /// <summary>
+        /// Builds the exception for an HTTP error reply. A SOAP fault gives its first faultstring;
+        /// any other body, such as an HTML error page, plain text or nothing at all, cannot be
+        /// parsed or holds no faultstring, so the status code and body text are given instead.
+        /// </summary>
+        static InvalidOperationException Fault(WebResponse response)
+        {
+            // The body is read once as text so it can be both parsed and quoted.
+            string text;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                text = reader.ReadToEnd();
+            XmlNode fault = null;
+            try
+            {
+                XmlDocument reply = new XmlDocument();
+                reply.LoadXml(text);
+                fault = reply.GetElementsByTagName("faultstring")[0];
+            }
+            catch (XmlException)
+            {
+                // Not XML, so not a SOAP fault either.
+            }
+            if (fault != null)
+                return new InvalidOperationException(fault.InnerText);
+            HttpWebResponse http = response as HttpWebResponse;
+            string status = http == null ? "HTTP error" : "HTTP " + (int)http.StatusCode + " " + http.StatusDescription;
+            text = text.Trim();
+            return new InvalidOperationException(text.Length == 0 ? status : status + ": " + text);
         }
 
         static XmlSerializer Serializer(Type type, string element)
